Listing incoming or outgoing packages always asks the server for the project's details along with the packages. A caller that only wants the packages, for instance one that refreshes a list for a project it has already loaded, has no way to decline the extra part. Let callers of both list operations say that they do not want the project information, through an optional argument named includeProjectInfo. Calls that do not mention it must keep asking for and receiving exactly what they do today, and filtering by ids and package type must work the same either way.

GetIncomingPackageList builds one request from the repository id, the package ids and the optional type filter, then makes a single Create call. The comment above that call describes its two lambdas: the first limits the request members to the key, ids and filter, and the second picks Packages and ProjectInfo from the response. GetOutgoingPackageList is described by its own comment as the mirror of this for outgoing packages. Neither signature offers a say in which response members are wanted; the only optional arguments are listFilterType and authenticationToken.

That is a gap because the response lambda is where the choice belongs. A caller names the project by passing projectRepositoryId, so quite often it probably holds the project's details already. Asking for them on every refresh is then wasted work, and the mechanism for asking for less is already in use in these calls. What is missing is a way for the caller to reach it.

I add a trailing parameter, includeProjectInfo, defaulting to true, to both methods. When it is false, the method returns early from a Create call whose response lambda names only Packages. When it is true, control falls through to the call that exists now, which I leave untouched. The request object is built once, before the branch, so ids and filter are prepared identically whichever way the call goes. The request lambda in the new branch names the same key, ids and filter as well.

Two full calls per method is a little repetitive, and I considered folding them into one. The obstacle is that each response lambda produces its own anonymous type, so a conditional expression cannot simply choose between them. A shared generic helper would have to spell out the delegate or expression types that Create expects, and that would tie this code to details of the client library for the sake of two short branches. Keeping one lambda and blanking ProjectInfo on the returned object would be shorter still, but it would ask the server for the data anyway and miss the point.

The position of the parameter matters. Repository exposes its Operations instance as a public field, so these signatures are reachable from outside. Placing the new argument after authenticationToken means that every existing positional call still binds as before, including one that passes a token as the fourth argument. A caller without a token can write includeProjectInfo: false by name. An assembly compiled against the old signature would need recompiling, which I accept as normal for an optional parameter.

Take GetIncomingPackageList("repo-1", new[] { a, b }). Under the present lines the request carries the key "repo-1", two id entries and a null filter, and the response lambda names Packages and ProjectInfo. Under the new lines that same call does precisely that, since the default is true. With includeProjectInfo: false added, the request still carries "repo-1", both ids and the null filter, but the response lambda names Packages alone.

For the outgoing list with a null id sequence, OutgoingPackagesIds remains null in the request, because that conversion happens before the branch. With the option off, the null list is sent with the key and filter as usual and only Packages is named for the response. The return type is the full response class in both cases, so ProjectInfo remains a member that a caller could read; after opting out it is probably null, and code that passes false should not rely on it. I also reword the comment in the incoming method, since it would otherwise claim that both members are always picked.

A test should pin down both methods in both modes. By default the selected response members should be Packages and ProjectInfo; with the option off, only Packages. It should also check that the key, ids and filter sent are equal between the modes, with a null id sequence and a set type filter among the cases, and that the token and repository id reach Create in the new branch. How easily the selection can be observed depends on how the client can be substituted in tests, which still has to be checked.

@@ -20,7 +20,7 @@
     {
         #region Methods
 
-        public GetIncomingPackageListResponse GetIncomingPackageList(string projectRepositoryId, IEnumerable<Guid> incomingPackagesIds, PackageType? listFilterType = null, string authenticationToken = null)
+        public GetIncomingPackageListResponse GetIncomingPackageList(string projectRepositoryId, IEnumerable<Guid> incomingPackagesIds, PackageType? listFilterType = null, string authenticationToken = null, bool includeProjectInfo = true)
         {
             // A null id sequence is passed on as a null list rather than an empty one. Otherwise
             // each Guid is boxed one to one, so two ids give two GuidBox entries. The repository
@@ -32,8 +32,27 @@
                 ListFilterType = listFilterType
             };
 
-            // The first lambda limits the request members given to Create to the key, ids and
-            // filter. The second picks Packages and ProjectInfo from the response.
+            // In either call the first lambda limits the request members given to Create to the
+            // key, ids and filter. The second picks the response members: Packages alone when the
+            // caller declines the project information, otherwise Packages and ProjectInfo.
+            if (!includeProjectInfo)
+            {
+                return m_client.Create(
+                    request,
+                    x => new
+                    {
+                        x.ProjectBentleyConnectKey,
+                        x.IncomingPackagesIds,
+                        x.ListFilterType
+                    },
+                    x => new
+                    {
+                        x.Response.Packages
+                    },
+                    projectRepositoryId,
+                    authenticationToken).Response;
+            }
+
             return m_client.Create(
                 request,
                 x => new
@@ -73,7 +92,7 @@
                 authenticationToken).Response;
         }
 
-        public GetOutgoingPackageListResponse GetOutgoingPackageList(string projectRepositoryId, IEnumerable<Guid> outgoingPackagesIds, PackageType? listFilterType = null, string authenticationToken = null)
+        public GetOutgoingPackageListResponse GetOutgoingPackageList(string projectRepositoryId, IEnumerable<Guid> outgoingPackagesIds, PackageType? listFilterType = null, string authenticationToken = null, bool includeProjectInfo = true)
         {
             // Mirrors GetIncomingPackageList for outgoing packages. A null id sequence stays null,
             // and each given Guid becomes one GuidBox.
@@ -83,6 +102,26 @@
                 OutgoingPackagesIds = outgoingPackagesIds != null ? outgoingPackagesIds.Select(x => new GetOutgoingPackageListRequest.GuidBox { Guid = x }).ToList() : null,
                 ListFilterType = listFilterType
             };
+
+            // As in GetIncomingPackageList, only Packages is named for the response when the
+            // caller declines the project information.
+            if (!includeProjectInfo)
+            {
+                return m_client.Create(
+                    request,
+                    x => new
+                    {
+                        x.ProjectBentleyConnectKey,
+                        x.OutgoingPackagesIds,
+                        x.ListFilterType
+                    },
+                    x => new
+                    {
+                        x.Response.Packages
+                    },
+                    projectRepositoryId,
+                    authenticationToken).Response;
+            }
 
             return m_client.Create(
                 request,
